A single malformed entry in language.json can wreck the whole language table. An entry without its key or id stops the load part way through, so every later text, name and error is missing. An entry without text stores a null that callers then show or format. An error id that is not a whole number silently becomes error 0. Duplicate keys overwrite each other without a word. A reload whose file cannot be read wipes every text.

Loading should skip each bad entry with a warning that points at it, and keep the rest. A failed reload should keep the last good table.

Today InitData starts by clearing textMap, nameMap and errorMap. It then parses the file and, for each section that is an array, writes each entry into the live map. The only thing it checks is whether the section is an array. Nothing looks at the entries themselves, so any bad entry lands directly in a map that lookups read from.

The worst case is an entry without its key. In the textData loop the key comes from (string)pData["key"]. In SimpleJSON a missing member casts to a null string, so the line is effectively textMap[null] = .... A Dictionary indexer with a null key throws ArgumentNullException. That exception ends InitData on the spot, and the maps were already cleared. Every entry after the bad one is lost, and so are the whole nameData and errorData sections. The same happens in the nameData loop when an entry lacks "id".

On the first load this happens inside Awake, after instance has been set. IsInit then reports true, and AssetManager waits on exactly that flag, while the table is half empty. Every lookup for the lost keys then logs a warning and shows "Not Found : ...".

An entry that has a key but no text fails in a quieter way. Its null string is stored. HasText then says yes for it, and GetText hands that null to Format. With no arguments, GetText returns null to the caller, and callers such as EnterSocialRestrictPanel assign it straight to a UI text. With arguments, text.Replace runs on null and throws a NullReferenceException inside the lookup. The class promises never to throw there.

errorData has its own trap. pData["id"].AsInt gives 0 both for a missing id and for one like "abc", so those entries silently end up under error code 0.

Duplicates are handled by intent, since the comment says the later entry wins. But nothing tells the maintainer that two entries collide, so a copy-paste slip in the table goes unnoticed.

The last case is a reload that cannot read the file. If DataManager.ParseJson gives back null for a missing or broken file, and it probably does, then source["textData"] throws right after the three Clear calls. The game then loses every text it had. UpdateData is called from the asset update path, so a bad download would blank the UI for the rest of the session.

My plan is to stop filling the live maps in place. InitData first parses the file. If the result is null or not a JSON object, it logs a warning with the current counts and returns without touching the maps. Otherwise it fills three fresh dictionaries and only swaps them into textMap, nameMap and errorMap at the end. Keys dropped from the file still vanish on reload, because the old maps are replaced rather than merged. An exception part way through would leave the previous table in place rather than a half-built one. I am not changing the "Clear then fill" idea itself, only the point at which the old content goes away.

Clearing and refilling, with a try/catch around the loops, would be the obvious alternative, but it only moves the damage. Catching would still leave a partial table, and it would hide which entry was at fault. Skipping per entry keeps everything that is valid and names the broken line.

For the per-entry checks I want one small helper that all three sections share. It takes the entry, the section name, the index and the field to read. It returns null, with a warning that shows the section and index, when the entry is not an object or the field is missing or empty. Otherwise it returns the field as a string. Each loop calls it, counts a skip and moves on when it gets null.

The text loop also skips an entry whose "text" is missing or JSON null, with its own warning. An empty string stays a valid text, because that may well be intended.

The name loop only needs a valid id, because its getters already check each field when they read it. Name entries stay keyed by the id's string form. A numeric id in the JSON still gives the same decimal string it gave before, so GetName(int) and GetInfo(int) find the same entries.

For error ids I parse the id string with int.TryParse, using NumberStyles.Integer and the invariant culture. That needs System.Globalization imported. A number like 90205 in the JSON has the value "90205" and parses as before. "abc", or a missing id, is now skipped with a warning instead of becoming 0. One narrow difference is worth stating: a fractional id such as "90205.5" was truncated by AsInt, and now it is rejected. An error code is always a whole number, so that is the right call.

All three loops warn when a key is already present but still let the later entry win. The existing comment about duplicates therefore stays true. The closing Debug.Log gains a skipped count, and the header comment describes the new behaviour.

Here are two examples. Suppose textData has an entry {"text": "Hello"} with no key at index 3, followed by {"key": "register_facebook", "text": "Sign in"}. Today the first load throws at index 3, and GetText("register_facebook") returns "Not Found : register_facebook". Afterwards the warning reads "Language textData[3] has no "key", skipped", and GetText returns "Sign in". Now take an errorData entry {"id": "abc", "message": "Oops"}. Today it is stored under 0, so GetErrorMessage(0) returns "Oops". Afterwards it is skipped, so GetErrorMessage(0) returns "Not Found : 0" unless a real entry 0 exists.

Callers will notice three things. Keys whose text was missing now return the not-found string instead of null, and HasText is false for them. Malformed error ids no longer answer to code 0. A failed reload leaves the earlier texts working. Everything a well-formed table gives today stays the same, and the public signatures and the file's format are untouched.

A test should pin down several cases. A missing key in each section is skipped while the following entries still load. A missing text is skipped. A non-integer error id does not reach code 0. Duplicate keys keep the later value. Calling UpdateData with an unreadable file keeps the counts from the previous load.

@@ -3,11 +3,13 @@
  * later copy destroys itself. Every public getter is static and goes through that instance. With
  * no instance, or a missing key or field, they log a warning and return the not-found string
  * instead of throwing. UpdateData rebuilds all three maps from the file, so a changed language
- * table takes effect for later lookups only.
+ * table takes effect for later lookups only. A file that cannot be read keeps the maps from the
+ * last good load, and a malformed entry is skipped with a warning instead of stopping the load.
  */
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 
 // The game's texts: the language table "language.json" read from the asset bundles.
 // textData: key -> text, with "{0}", "{1}" ... filled by the arguments in order.
@@ -56,11 +58,20 @@
 
     private void InitData()
     {
-        // Cleared first so that keys dropped from the file do not survive a reload.
-        textMap.Clear();
-        nameMap.Clear();
-        errorMap.Clear();
         JSONNode source = DataManager.ParseJson(DataManager.LoadResourceTextfileFromAsset("language.json"));
+        // A file that is missing or not a JSON object keeps the maps from the last good load, so a
+        // failed reload does not turn every text into the not-found string.
+        if (source == null || !source.IsObject)
+        {
+            Debug.LogWarning("Language Init : language.json could not be read, keeping " + textMap.Count + " texts, " + nameMap.Count + " names, " + errorMap.Count + " errors");
+            return;
+        }
+        // Built into fresh maps that replace the old ones only at the end, so keys dropped from the
+        // file do not survive a reload and a failure part way leaves the previous table in place.
+        Dictionary<string, string> newTextMap = new Dictionary<string, string>();
+        Dictionary<string, JSONNode> newNameMap = new Dictionary<string, JSONNode>();
+        Dictionary<int, JSONNode> newErrorMap = new Dictionary<int, JSONNode>();
+        int skipped = 0;
         // Each section is optional: if it is missing or not an array, that map stays empty and its
         // lookups return the not-found string.
         if (source["textData"].IsArray)
@@ -68,8 +79,22 @@
             for (int i = 0; i < source["textData"].AsArray.Count; i++)
             {
                 JSONNode pData = source["textData"][i];
+                string key = GetEntryKey(pData, "textData", i, "key");
+                if (key == null || pData["text"] == null)
+                {
+                    if (key != null)
+                    {
+                        Debug.LogWarning("Language textData[" + i + "] \"" + key + "\" has no text, skipped");
+                    }
+                    skipped++;
+                    continue;
+                }
                 // A key that appears twice keeps the later entry's text.
-                textMap[(string)pData["key"]] = (string)pData["text"];
+                if (newTextMap.ContainsKey(key))
+                {
+                    Debug.LogWarning("Language textData key \"" + key + "\" appears twice, the later text is kept");
+                }
+                newTextMap[key] = (string)pData["text"];
             }
         }
         if (source["nameData"].IsArray)
@@ -77,7 +102,17 @@
             for (int i = 0; i < source["nameData"].AsArray.Count; i++)
             {
                 JSONNode pData = source["nameData"][i];
-                nameMap[(string)pData["id"]] = pData;
+                string id = GetEntryKey(pData, "nameData", i, "id");
+                if (id == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (newNameMap.ContainsKey(id))
+                {
+                    Debug.LogWarning("Language nameData id \"" + id + "\" appears twice, the later entry is kept");
+                }
+                newNameMap[id] = pData;
             }
         }
         if (source["errorData"].IsArray)
@@ -85,12 +120,31 @@
             for (int i = 0; i < source["errorData"].AsArray.Count; i++)
             {
                 JSONNode pData = source["errorData"][i];
+                string idText = GetEntryKey(pData, "errorData", i, "id");
+                int errorCode;
                 // Error ids are stored by their integer value, so GetErrorMessage and
-                // GetErrorHandle look them up by int.
-                errorMap[pData["id"].AsInt] = pData;
+                // GetErrorHandle look them up by int. An id that is not a whole number is skipped
+                // rather than filed under 0.
+                if (idText == null || !int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+                {
+                    if (idText != null)
+                    {
+                        Debug.LogWarning("Language errorData[" + i + "] id \"" + idText + "\" is not an integer, skipped");
+                    }
+                    skipped++;
+                    continue;
+                }
+                if (newErrorMap.ContainsKey(errorCode))
+                {
+                    Debug.LogWarning("Language errorData id " + errorCode + " appears twice, the later entry is kept");
+                }
+                newErrorMap[errorCode] = pData;
             }
         }
-        Debug.Log("Language Init : " + textMap.Count + " texts, " + nameMap.Count + " names, " + errorMap.Count + " errors");
+        textMap = newTextMap;
+        nameMap = newNameMap;
+        errorMap = newErrorMap;
+        Debug.Log("Language Init : " + textMap.Count + " texts, " + nameMap.Count + " names, " + errorMap.Count + " errors, " + skipped + " skipped");
     }
 
     // "{0}" is the first argument, "{1}" the second ...
@@ -111,6 +165,24 @@
     {
         Debug.LogWarning("Language " + type + " Not Found : \"" + key + "\"");
         return NOT_FOUND + key;
+    }
+
+    // The entry's key field as a string, or null when the entry is not an object or the field is
+    // missing or empty; each case is logged with the section and index so the entry can be found.
+    private static string GetEntryKey(JSONNode entry, string section, int index, string field)
+    {
+        if (entry == null || !entry.IsObject)
+        {
+            Debug.LogWarning("Language " + section + "[" + index + "] is not an object, skipped");
+            return null;
+        }
+        string key = (string)entry[field];
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("Language " + section + "[" + index + "] has no \"" + field + "\", skipped");
+            return null;
+        }
+        return key;
     }
 
     public static bool HasText(string key)
